The event handlers in the account view list are harder to read than the small jobs they do. The title handler packs four checks into one condition spread over two lines, the separator handler nests one condition inside another and spells out a full namespace in the middle of it, and the pointer handler wraps its whole body in a type check. Make it obvious at a glance which elements each handler applies to and what it then does. Titles, separators and flyouts must behave exactly as they do today.

Three handlers in this control start from an untyped sender and have to narrow it before doing anything. TitleText_Loaded does so with a chain: is the sender a TextBlock, is its DataContext a MyAccountsView, is that view a title, and does the list already have a ListViewItem for it. Only then does it set IsHitTestVisible to false. The chain mixes two different questions, whether the handler applies to this element at all and whether the container is there yet, and the comment about the missing container sits above all four checks although it concerns only the last one.

TitleLine_Loaded has the same narrowing followed by a nested comparison with the first entry of DataViews, so the one line that matters sits two levels deep. Its type test also writes Microsoft.UI.Xaml.Shapes.Line in full, which makes the condition long. AccountListGrid_PointerPressed keeps its flyout lookup inside a sender check that covers everything else in the method.

The language already has a better form for this. The file-scoped namespace means the project compiles with C# 10 or later, so property patterns and negated patterns are available. A pattern such as TextBlock { DataContext: MyAccountsView { IsTitle: true } myView } describes the required element as one shape, and a guard that returns when the shape does not match leaves the action at the top level of the method. myView is definitely assigned after such a guard, so no extra cast or local is needed.

I considered a shared helper that extracts the MyAccountsView from a sender. Only two of the handlers would use it, one needs the TextBlock check and the title flag while the other needs the Line itself, and the pointer handler does not look at the DataContext at all. Patterns cover all of that without another method to look up. I also keep the container lookup out of the first guard: a missing container is a separate case with its own explanation, so its comment belongs right above that test.

For the shape type I prefer an alias for Line over importing the whole Shapes namespace. Only that one type is wanted, and the namespace also brings in general names such as Path and Rectangle. An alias takes precedence over types from the imported namespaces, so it cannot become ambiguous with them. A type called Line in one of the enclosing namespaces would still win, which is unlikely but worth confirming with a build.

Take a TextBlock whose MyAccountsView has IsTitle false. Today the third check fails, ContainerFromItem is never called and the row stays clickable; with the guard the pattern fails on IsTitle and the method returns, again without a lookup. With IsTitle true and ContainerFromItem returning null, the present condition fails on its last part; the new code passes the guard, fails the ListViewItem test and leaves the row alone. With a real ListViewItem both forms set IsHitTestVisible to false.

For the separator, a Line bound to the first entry of DataViews is collapsed in both forms, and a Line bound to the second entry keeps its visibility. If _viewModel is still null, the null-conditional chain gives null, which does not equal the matched view, so nothing is hidden; I keep that comparison exactly as written. A null or unexpected sender fails the type test today and takes the early return afterwards. In the pointer handler, an element without an enclosing Flyout still gives null from FirstOrDefault, and the conditional Hide call does nothing.

The handler names and signatures stay, since the markup most likely binds to them by name. A test would need a UI thread, but the cases worth pinning down are a title with and without a container, a row that is not a title, the separator of the first and of a later view, and a press inside and outside a flyout. All of them should give the same result before and after.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Tortenex.CrmDesktop.Views.Features;
 using SeltaVo.ViewModel;
+using Line = Microsoft.UI.Xaml.Shapes.Line;
 
 
 namespace SeltaVo.View.Controls.MyAccounts;
@@ -33,10 +34,14 @@
     /// </summary>
     private void TitleText_Loaded(object sender, RoutedEventArgs e)
     {
+        if (sender is not TextBlock { DataContext: MyAccountsView { IsTitle: true } myView })
+        {
+            return;
+        }
+
         // Only title rows whose container already exists are disabled; if ContainerFromItem
         // returns null the title stays clickable.
-        if (sender is TextBlock titleTextBlock && titleTextBlock.DataContext is MyAccountsView myView && myView.IsTitle
-             && viewListView.ContainerFromItem(myView) is ListViewItem item)
+        if (viewListView.ContainerFromItem(myView) is ListViewItem item)
         {
             item.IsHitTestVisible = false;
         }
@@ -48,12 +53,14 @@
     /// </summary>
     private void TitleLine_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Microsoft.UI.Xaml.Shapes.Line titleLine && titleLine.DataContext is MyAccountsView myView)
+        if (sender is not Line { DataContext: MyAccountsView myView } titleLine)
         {
-            if (_viewModel?.DataViews?.FirstOrDefault() == myView)
-            {
-                titleLine.Visibility = Visibility.Collapsed;
-            }
+            return;
+        }
+
+        if (_viewModel?.DataViews?.FirstOrDefault() == myView)
+        {
+            titleLine.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -61,11 +68,13 @@
     {
         //The grid click is handled here because the grid has a unnescessarily large event area. It was not possible to decrease the height of the grid though, because the data template can not be seen when the 
         //height is decreased instead the flyout area is set instead.
-        if (sender is FrameworkElement clickedElement)
+        if (sender is not FrameworkElement clickedElement)
         {
-            // Hides the nearest enclosing Flyout; outside a flyout nothing happens.
-            Flyout ownerFlyout = clickedElement.GetAncestorsOfType<Flyout>().FirstOrDefault();
-            ownerFlyout?.Hide();
+            return;
         }
+
+        // Hides the nearest enclosing Flyout; outside a flyout nothing happens.
+        Flyout ownerFlyout = clickedElement.GetAncestorsOfType<Flyout>().FirstOrDefault();
+        ownerFlyout?.Hide();
     }
 }
